SqlServerStarted and SqlServerStopped each carry their own copy of the same broadcast: lock the subscribers, check every channel, write a log line, call the client, remember a closed channel, drop it afterwards. They differ only in the word START or STOP and in which client callback is called. Any change to the broadcast rules has to be made twice, and the two can drift apart unnoticed. We want those rules to exist once, with both notices following them. Signatures, log texts, callback arguments, locking, subscriber removal and error handling must all stay as they are today.

SqlServerStarted takes the server name from args, locks _subscribers, and walks the list with ForEach. For each entry it casts ServerRefreshCallBack to ICommunicationObject and looks at State. An Opened channel gets an info line and a call to OnSqlServerStarted; any other state gets a different info line and the subscriber is stored in toRemove. After the loop the stored subscriber, if there is one, is removed, and a catch around it all logs the exception and hands it to ProcessException.

SqlServerStopped has the same shape. Its loop casts the same property, compares against the same CommunicationState.Opened, logs "Broadcasting server STOP: " plus the name, and calls OnSqlServerStopped with the name and DateTime.Now. The comment inside the start version even says that it follows the same rules as SqlServerStopped. That is the awkward part: a rule stated in a comment and kept by hand in two bodies. Someone who adjusts how a closed channel is treated in one of them has nothing but that comment to send them to the other.

Only two things really vary: the word in the log line and the callback that is invoked. So I want one private method, BroadcastSqlServerStateChange, that takes the word, the server name and an Action<SecureSubscriber>. The two public methods keep reading the name from args and then pass their own word and their own callback. The body of the stop version becomes the shared body, because it already has the fuller comments about what a throwing callback does and about the single toRemove slot.

I considered passing a boolean such as isStart and branching inside the loop. That would put the choice of callback back into the shared code, and a reader would have to follow both branches to understand one notice. A delegate keeps each public method readable on its own: the callback it triggers stands right there. Action comes from System, which the file already imports, so no new using is needed.

One detail needs care, which is the time argument. Today DateTime.Now is evaluated at the moment of each callback, inside the loop, so a slow first subscriber means the second one gets a later time. If I computed the time once in the public method and captured it, all subscribers would receive the same value. With the call written inside the lambda, it is evaluated each time the delegate runs, which matches the present behaviour. I put a short comment there, since hoisting it would be a tempting tidy-up.

The second detail is where args.SqlServerVm.Name is read. In both methods it sits before the try, so an exception from a missing view model escapes to whoever raised the notice instead of being logged. I keep the read in the public methods, before the shared method is entered, so that stays true. The start version also declares toRemove outside its try, but uses it only inside, so moving to a declaration within the try makes no difference.

Take a start notice for a server named sales01 with one open subscriber. Today the log line is "Broadcasting server START: sales01" and the client receives OnSqlServerStarted("sales01", now). Afterwards the line is built from "Broadcasting server ", the word START, ": " and the name, which gives the same text, and the lambda makes the same call. For a stop notice the word is STOP, the line reads "Broadcasting server STOP: sales01", and OnSqlServerStopped is called.

Now take a start notice with three subscribers where the second and third channels are closed. Today the first is called, toRemove is set to the second and then overwritten by the third, and only the third is removed from _subscribers. The shared body has the same single slot, so the result is the same. Dropping every closed subscriber in one go may well be better, but that would be a change in behaviour, and I leave it out of a piece of work that is meant to have none. Once the rule exists once, it becomes a small and separate decision.

The failure case matters as well. If the second of three callbacks throws, ForEach ends there, the third subscriber is not told, and nothing is removed on that call. The comment in the start version mentions the subscribers who miss the notice, while the comment above the loop in the stop version speaks only of removal. I fold the missing half into the comment that survives, so the knowledge is not lost with the duplicate. The closed-channel branch and the catch of the stop version are probably the same as those in the start version, but I still compare them line by line before relying on them for both.

Locking does not move. The delegate runs inside the lock on _subscribers, just as the direct callback does now, so timer sends still wait until a broadcast is finished. The summary at the top of the file says that both methods broadcast state changes; I extend that sentence to name the shared method, because that is now the place to look. One small side effect is possible: if the logging layout prints the calling method, those lines will carry the name of the shared method instead of the public one. The message texts themselves do not change.

For callers there is nothing to adapt. SqlServerStarted and SqlServerStopped keep their names, their accessibility and their single parameter, so whatever subscribes to them probably does so as an event handler and still fits. The host and the tests create the service through new WcfService with a connection count, and that is untouched.

A test should pin down both directions with a fake callback: a start notice reaches only OnSqlServerStarted and a stop notice only OnSqlServerStopped, each with the server name. A second case should hold an open channel and two closed ones, and check that one call drops only the later closed one. A third should let a callback throw and check that the exception does not reach the caller, that later subscribers are not called, and that the list is left as it was. Those checks should pass against the present bodies as well, which makes them a fair guard for this step.

@@ -6,8 +6,9 @@
  * each response it walks a copy of _subscribers and filters by server group. SQL responses are
  * slimmed per send, serialization is tested and repaired, and then the matching callback is
  * called. Subscribers with closed channels or certain callback failures are dropped.
- * SqlServerStarted and SqlServerStopped broadcast state changes, and _subscribers is always locked
- * before _currentStatusResponsesLock.
+ * SqlServerStarted and SqlServerStopped broadcast state changes through
+ * BroadcastSqlServerStateChange, and _subscribers is always locked before
+ * _currentStatusResponsesLock.
  */
 using System;
 using System.Collections.Generic;
@@ -808,6 +809,20 @@
         public void SqlServerStopped(SqlServerRegeristeredEventArgs args)
         {
             string serverName = args.SqlServerVm.Name;
+            // DateTime.Now is read inside the lambda, so each subscriber gets the time of its own
+            // callback.
+            BroadcastSqlServerStateChange("STOP", serverName,
+                sub => sub.ServerRefreshCallBack.OnSqlServerStopped(serverName, DateTime.Now));
+        }
+
+        /// <summary>
+        /// Runs notify for every subscriber whose channel is open. The state word, START or STOP,
+        /// is used only in the log line. Exceptions from notify are logged here and end the
+        /// broadcast.
+        /// </summary>
+        private void BroadcastSqlServerStateChange(string state, string serverName,
+            Action<SecureSubscriber> notify)
+        {
             try
             {
                 // toRemove holds a single subscriber and is overwritten by each closed channel
@@ -816,17 +831,18 @@
                 SecureSubscriber toRemove = null;
                 lock (_subscribers)
                 {
-                    // An exception from any callback ends the ForEach. The catch then logs it, and
-                    // no subscriber is removed on that call.
+                    // An exception from any callback ends the ForEach. The catch then logs it, no
+                    // subscriber is removed on that call, and the subscribers not yet reached miss
+                    // the notice.
                     _subscribers.ForEach(sub =>
                     {
                         ICommunicationObject commObj = (ICommunicationObject) sub.ServerRefreshCallBack;
                         if (commObj.State == CommunicationState.Opened)
                         {
-                            logger.Info("Broadcasting server STOP: " + serverName);
+                            logger.Info("Broadcasting server " + state + ": " + serverName);
                             // Each open subscriber is called in turn while _subscribers is locked,
                             // so timer sends wait until the broadcast ends.
-                            sub.ServerRefreshCallBack.OnSqlServerStopped(serverName, DateTime.Now);
+                            notify(sub);
                         }
                         else
                         {
@@ -855,45 +871,8 @@
         public void SqlServerStarted(SqlServerRegeristeredEventArgs args)
         {
             string serverName = args.SqlServerVm.Name;
-            // Declared outside the try, but it is used only inside it, as in SqlServerStopped.
-            SecureSubscriber toRemove = null;
-            try
-            {
-                lock (_subscribers)
-                {
-                    // This follows the same rules as SqlServerStopped: closed channels are
-                    // recorded instead of notified, and a throwing callback stops the broadcast
-                    // for the subscribers after it.
-                    _subscribers.ForEach(sub =>
-                    {
-                        ICommunicationObject commObj = (ICommunicationObject) sub.ServerRefreshCallBack;
-                        if (commObj.State == CommunicationState.Opened)
-                        {
-                            logger.Info("Broadcasting server START: " + serverName);
-                            sub.ServerRefreshCallBack.OnSqlServerStarted(serverName, DateTime.Now);
-                        }
-                        else
-                        {
-                            logger.Info(string.Format(
-                                "Service callback state is not open ({0}), so removing subscriber from server.",
-                                commObj.State));
-                            // As in SqlServerStopped, a later closed channel overwrites this one,
-                            // so only the last closed subscriber is removed.
-                            toRemove = sub;
-                        }
-                    });
-
-                    // only one failed client is removed
-                    if (toRemove != null) _subscribers.Remove(toRemove);
-                }
-            }
-            catch (Exception exe)
-            {
-                // The exception is logged and passed to ProcessException. Subscribers not yet
-                // reached miss this start notice.
-                logger.Error(exe);
-                ProcessException(exe);
-            }
+            BroadcastSqlServerStateChange("START", serverName,
+                sub => sub.ServerRefreshCallBack.OnSqlServerStarted(serverName, DateTime.Now));
         }
     }
 }
